The cinema camera only flies at three fixed speeds: 2, 8 or 24 units per second. That is too coarse for slow close-ups and too limited for sweeps across large arenas. While flying, let the player hold Left Alt and scroll to make all three speeds slower or faster, with Left Alt plus middle click returning to the standard ones. The chosen pace should survive leaving and re-entering the camera. Plain scrolling must still zoom.

The free-fly speed is picked from three literals: 24 with Left Shift, 2 with Left Control, 8 otherwise. Nothing else feeds into it, so a shot that needs 4 or 0.5 units per second cannot be held steadily; the player can only tap keys and let the velocity easing blur the result. The wheel is already read in the same block, but only to change the field of view by 2 degrees per scroll unit.

I want a multiplier over all three speeds rather than more modifier keys with more literals, because Shift and Control already have a clear meaning relative to the base speed, and scaling keeps their ratios. I store a level and derive the factor as a power of two instead of storing the factor and multiplying it on every notch. Level 0 gives exactly 1, so a player who never touches the control gets the speeds of today. Half a level per scroll unit, held between -2 and 2, gives factors from 0.25 to 4, and stepping back the same number of notches from inside the range returns to where it began without drift.

Take W held with a field of view of 90 and two single-unit notches up with Left Alt down. At present Alt means nothing here: the view narrows to 86 and the target speed stays 8. With the new behaviour the view stays at 90, the level becomes 1 and the target speed is 16. At the ends of the range, Left Control at level -2 gives 0.5 units per second and Left Shift at level 2 gives 96. Four more notches up at level 2 change nothing, since the level is clamped. The existing Lerp on the velocity smooths a change of pace just as it smooths starts and stops.

The level has to be read before the speed is computed so that a notch counts in the same frame. Zoom has to be skipped while Alt is held, otherwise one notch would do both jobs. That does change what Alt plus scroll does now, and it is the only existing input that changes. The level lives in a field that starts at zero and is not tied to the saved camera state, so it carries over between sessions until the plugin is reloaded; the middle click is there because a carried-over pace needs a quick way back. The comments on the field of view, the speeds and the diagonal example all describe the old rules and need to be brought in line.

A test should pin down that level 0 yields 2, 8 and 24, that both ends of the range hold, that Alt plus scroll leaves the field of view alone and that plain scroll leaves the level alone. It still has to be checked whether an on-screen control hint exists elsewhere that should mention the new combination, and whether middle click already does something during flight.

@@ -68,10 +68,16 @@
         /// </summary>
         private Quaternion cinemaLocalRotation, cinemaRotation;
         /// <summary>
-        /// Field of view saved at start. Scroll input changes the camera's live value, and
-        /// EndCinemaCamera puts this one back.
+        /// Field of view saved at start. Scroll input without Left Alt changes the camera's live
+        /// value, and EndCinemaCamera puts this one back.
         /// </summary>
         private float cinemaFov;
+        /// <summary>
+        /// Flight speed setting as a power of two: 0 is the standard speed, 1 doubles it and -1
+        /// halves it. Left Alt plus scroll changes it in TickCinemaCamera. It is not reset between
+        /// cinema sessions, so the chosen pace carries over to the next shot.
+        /// </summary>
+        private float cinemaSpeedLevel;
         /// <summary>
         /// Enabled flags of the controller and movement, plus the rigidbody's isKinematic and
         /// useGravity, as they were at start. BeginCinemaCamera changes only isKinematic, but
@@ -635,12 +641,21 @@
                     (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0),
                     (Input.GetKey(KeyCode.E) ? 1 : 0) - (Input.GetKey(KeyCode.Q) ? 1 : 0),
                     (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0));
-                // Speeds are 24 units/s with Left Shift, 2 with Left Control, and 8 otherwise.
-                // Shift wins when both keys are held.
-                float speed = Input.GetKey(KeyCode.LeftShift) ? 24f :
-                              Input.GetKey(KeyCode.LeftControl) ? 2f : 8f;
+                // Left Alt turns the wheel from zoom into speed control, half a level per scroll
+                // unit. Left Alt with the middle button returns to the standard speeds.
+                float scroll = Input.mouseScrollDelta.y;
+                bool adjustSpeed = Input.GetKey(KeyCode.LeftAlt);
+                if (adjustSpeed)
+                    cinemaSpeedLevel = Input.GetMouseButtonDown(2) ? 0f :
+                        Mathf.Clamp(cinemaSpeedLevel + scroll * 0.5f, -2f, 2f);
+                // Standard speeds are 24 units/s with Left Shift, 2 with Left Control, and 8
+                // otherwise. Shift wins when both keys are held. The speed level then scales all
+                // three by 0.25 to 4.
+                float speed = (Input.GetKey(KeyCode.LeftShift) ? 24f :
+                               Input.GetKey(KeyCode.LeftControl) ? 2f : 8f) *
+                              Mathf.Pow(2f, cinemaSpeedLevel);
                 // ClampMagnitude stops diagonal input from being faster. For example, (1, 0, 1)
-                // has length about 1.41 and is cut to 1, so W+D at base speed still moves 8
+                // has length about 1.41 and is cut to 1, so W+D at speed level 0 still moves 8
                 // units/s.
                 Vector3 target = cinemaRotation * Vector3.ClampMagnitude(input, 1f) * speed;
                 // Velocity eases toward the target with factor 1 - exp(-8·dt), about 12.5% per
@@ -648,10 +663,11 @@
                 cinemaVelocity = Vector3.Lerp(cinemaVelocity, target,
                                               1f - Mathf.Exp(-8f * dt));
                 cinemaPosition += cinemaVelocity * dt;
-                // Each scroll unit narrows or widens the view by 2 degrees, held between 15 and
-                // 120.
-                cinemaCamera.fieldOfView = Mathf.Clamp(
-                    cinemaCamera.fieldOfView - Input.mouseScrollDelta.y * 2f, 15f, 120f);
+                // Without Left Alt, each scroll unit narrows or widens the view by 2 degrees, held
+                // between 15 and 120.
+                if (!adjustSpeed)
+                    cinemaCamera.fieldOfView = Mathf.Clamp(
+                        cinemaCamera.fieldOfView - scroll * 2f, 15f, 120f);
             }
             // Runs even while a panel or chat is open, so the camera holds its last pose instead
             // of falling back to the controller's.
